Proxy start-up and its non-interactive message loop are slower than they need to be. The sixteen service hosts open strictly one after another, and the ready event is signalled only after the last, so whoever waits on it pays for every open in turn. Without an interactive session, a window message can sit for up to a second before it is handled, and an idle proxy still wakes every second. Cut both delays. The ready event must still mean every endpoint is open. A failed open must still end start-up with the first failing service's message, though other endpoints may by then have opened.

Two paths in this process make somebody wait. The first is start-up: the ready event is set only after all sixteen hosts are open, as the comment below the host section says, so the length of that section is the delay a waiting client sees. The second is the branch that keeps the process alive without an interactive session, which runs for the proxy's whole life.

In the start-up section each service gets the same three steps: construct a ServiceHost, add one endpoint with its own binding, call Open. Nothing in one group depends on the result of another. Each has its own service type, its own contract and its own URI property. Yet DatabaseTableService cannot begin opening until DatabaseService has finished, and ProxyInformationService waits behind fifteen others. The total is the sum of sixteen opens, although the work is independent.

The keep-alive branch is a loop of Thread.Sleep(1000) followed by DoEvents. If a message arrives 10 milliseconds into the sleep, it waits roughly another 990 before DoEvents picks it up. If one arrives just before the sleep ends, it is handled almost at once. So the delay is anywhere from nothing to a full second, purely by luck, and an empty queue still costs a wake-up every second.

For the loop, the platform already has the right primitive. Application.Run without a form blocks until the thread's queue has something, dispatches it and blocks again. The message from the example is then handled as it arrives, and an idle proxy stays asleep. Shortening the sleep would only trade latency against more wake-ups, so I do not want a smaller number there.

One property of the present loop has to survive: it never exits, so the Close calls are reached only from the interactive branch. Application.Run does return if something asks the thread's message loop to quit. I therefore keep the while (true) around it, so that a return simply starts the loop again instead of letting the process fall through to closing its hosts. The comment in that branch needs rewriting, and so does the phrase in the file header that says it spins.

For start-up, I want the opens to overlap, with the main thread waiting until every one has been attempted. The thread pool fits: the work is sixteen short items, and dedicated threads would mean creating sixteen just to discard them. I avoid the task library because I would have to check that the targeted framework has it, while QueueUserWorkItem, Interlocked and ManualResetEvent need only the System.Threading namespace this code already imports.

I considered moving construction and AddServiceEndpoint onto the workers as well. I keep both on the main thread. Constructing a host may create a service instance if a service is declared as a singleton, and such an instance could care which thread makes it; that would have to be checked for every service. Reading the URI properties from several threads would raise a similar question about ServiceInformation. Overlapping only Open leaves both questions closed.

That does shift one order. Today the first host is already open before the second is constructed; afterwards all sixteen are described before any opens. If adding the tenth endpoint throws, nine hosts are open today and none would be then. The exception still goes to the same catch block, and the ready event is still not set, so anything waiting sees the same result.

Failures during Open need more care, because an exception that escapes a pool thread would take the process down instead of reaching that catch. Each worker therefore stores its exception in a slot matching its host's position, and the main thread looks through the slots in order once all attempts have ended. Suppose the second host, DatabaseTableService, and the ninth, ReportFormService, both cannot open. Today the second one throws and the ninth is never tried. Under the new scheme both are tried and both fail, but the second one's exception is the one thrown, so the message box mentioned in the file header carries the same text. Throwing whichever failure came first in time would make that text vary between runs.

The visible difference in that case is that the other fourteen endpoints may be open while the message is on screen, where today only the first would be. Since the ready event is never set, a client that waits for it should not be using them. Rethrowing the stored exception resets its stack trace, which matters only if something reads the trace; the header describes nothing beyond the message box.

There is one quieter dependency. A ServiceHost captures the synchronization context of the thread that opens it and may use it to dispatch calls. At this point the main thread probably has none, since the form is created later, but I do not want correctness to rest on that. The opener reads the caller's context once, sets it on each worker before Open and clears it afterwards, so a host sees the context it sees today and the pool thread goes back clean.

Completion is a counter and one event. Each worker decrements the counter in its finally block, after its exception has been stored, and the one that reaches zero sets the event. Waiting on a single handle also avoids WaitAll, which refuses several handles on a single-threaded apartment, and the main thread of a forms program is probably one. Each worker needs its own copy of the loop index, otherwise they would all share a variable that keeps moving.

Because the hosts now have to be handled as a group, they go into a list instead of sixteen numbered variables. A small helper constructs a host, adds it to the list and returns it, so each service becomes one statement that still calls AddServiceEndpoint directly with its contract, its binding and its URI. Closing walks the same list from the front, which gives the order the sixteen Close calls have now. I leave closing sequential, as nobody waits on a ready signal there. Every endpoint also keeps its own binding, so concurrent opens share no binding object. CreateBinding does assign ReaderQuotas by looking the property up through reflection on every call, sixteen times during start-up; the property is public and settable on NetNamedPipeBinding, so a plain assignment gives the same quotas without the lookup.

A test should pin down behaviour rather than speed. After the ready event fires, each of the sixteen URIs should accept a connection. With one pipe address already taken, the event should stay unset and the message should be that host's; with two taken, it should be the earlier host's in registration order. For the non-interactive branch, a message posted to the main thread should be handled well inside a second, and the process should still be running after its message loop is asked to quit.

@@ -3,10 +3,11 @@
  * opens sixteen WCF service hosts over named pipes, each at a URI taken from ProxyManager's
  * ServiceInformation. Once the hosts are open, it signals a named event and then keeps the process
  * alive. In an interactive session it does this by running a MessagingForm as a modal dialog;
- * otherwise it spins forever pumping messages. Any exception thrown inside the try block ends in a
+ * otherwise it blocks in a message loop forever. Any exception thrown inside the try block ends in a
  * message box, and Main then returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
@@ -59,72 +60,27 @@
 
 			try
 			{
-				// Each host gets its own binding from CreateBinding. If any Open call throws,
-				// later hosts are never created, and the hosts already open are not closed by this
-				// method.
-				ServiceHost serviceHost = new ServiceHost(typeof(DatabaseService));
-				serviceHost.AddServiceEndpoint(typeof(IDatabaseService), Program.CreateBinding(), Program.ServiceInformation.DatabaseServiceURI);
-				serviceHost.Open();
-			
-				ServiceHost serviceHost2 = new ServiceHost(typeof(DatabaseTableService));
-				serviceHost2.AddServiceEndpoint(typeof(IDatabaseTableService), Program.CreateBinding(), Program.ServiceInformation.DatabaseTableServiceURI);
-				serviceHost2.Open();
-			
-				ServiceHost serviceHost3 = new ServiceHost(typeof(ExportOptionsService));
-				serviceHost3.AddServiceEndpoint(typeof(IExportOptionsService), Program.CreateBinding(), Program.ServiceInformation.ExportOptionsServiceURI);
-				serviceHost3.Open();
-			
-				ServiceHost serviceHost4 = new ServiceHost(typeof(FormulaFieldDefinitionService));
-				serviceHost4.AddServiceEndpoint(typeof(IFormulaFieldDefinitionService), Program.CreateBinding(), Program.ServiceInformation.FormulaFieldDefinitionServiceURI);
-				serviceHost4.Open();
-			
-				ServiceHost serviceHost5 = new ServiceHost(typeof(ParameterFieldDefinitionService));
-				serviceHost5.AddServiceEndpoint(typeof(IParameterFieldDefinitionService), Program.CreateBinding(), Program.ServiceInformation.ParameterFieldDefinitionServiceURI);
-				serviceHost5.Open();
-				
-				ServiceHost serviceHost6 = new ServiceHost(typeof(ParameterValueService));
-				serviceHost6.AddServiceEndpoint(typeof(IParameterValueService), Program.CreateBinding(), Program.ServiceInformation.ParameterValueServiceURI);
-				serviceHost6.Open();
-			
-				ServiceHost serviceHost7 = new ServiceHost(typeof(ParameterDiscreteValueService));
-				serviceHost7.AddServiceEndpoint(typeof(IParameterDiscreteValueService), Program.CreateBinding(), Program.ServiceInformation.ParameterDiscreteValueServiceURI);
-				serviceHost7.Open();
-			
-				ServiceHost serviceHost8 = new ServiceHost(typeof(ParameterRangeValueService));
-				serviceHost8.AddServiceEndpoint(typeof(IParameterRangeValueService), Program.CreateBinding(), Program.ServiceInformation.ParameterRangeValueServiceURI);
-				serviceHost8.Open();
-			
-				ServiceHost serviceHost9 = new ServiceHost(typeof(ReportFormService));
-				serviceHost9.AddServiceEndpoint(typeof(IReportFormService), Program.CreateBinding(), Program.ServiceInformation.ReportFormServiceURI);
-				serviceHost9.Open();
-			
-				ServiceHost serviceHost10 = new ServiceHost(typeof(ReportObjectService));
-				serviceHost10.AddServiceEndpoint(typeof(IReportObjectService), Program.CreateBinding(), Program.ServiceInformation.ReportObjectServiceURI);
-				serviceHost10.Open();
-			
-				ServiceHost serviceHost11 = new ServiceHost(typeof(ReportService));
-				serviceHost11.AddServiceEndpoint(typeof(IReportService), Program.CreateBinding(), Program.ServiceInformation.ReportServiceURI);
-				serviceHost11.Open();
-			
-				ServiceHost serviceHost12 = new ServiceHost(typeof(SectionService));
-				serviceHost12.AddServiceEndpoint(typeof(ISectionService), Program.CreateBinding(), Program.ServiceInformation.SectionServiceURI);
-				serviceHost12.Open();
-			
-				ServiceHost serviceHost13 = new ServiceHost(typeof(SubreportObjectService));
-				serviceHost13.AddServiceEndpoint(typeof(ISubreportObjectService), Program.CreateBinding(), Program.ServiceInformation.SubreportObjectServiceURI);
-				serviceHost13.Open();
-			
-				ServiceHost serviceHost14 = new ServiceHost(typeof(ReportUserControlService));
-				serviceHost14.AddServiceEndpoint(typeof(IReportUserControlService), Program.CreateBinding(), Program.ServiceInformation.ReportUserControlServiceURI);
-				serviceHost14.Open();
-				
-				ServiceHost serviceHost15 = new ServiceHost(typeof(CrystalReportUpgraderService));
-				serviceHost15.AddServiceEndpoint(typeof(ICrystalReportUpgraderService), Program.CreateBinding(), Program.ServiceInformation.CrystalReportUpgraderServiceURI);
-				serviceHost15.Open();
-				
-				ServiceHost serviceHost16 = new ServiceHost(typeof(ProxyInformationService));
-				serviceHost16.AddServiceEndpoint(typeof(IProxyInformationService), Program.CreateBinding(), Program.ServiceInformation.ProxyInformationServiceURI);
-				serviceHost16.Open();
+				// Each host gets its own binding from CreateBinding. All hosts are set up here
+				// first and then opened together. If any Open call throws, the hosts that did open
+				// are not closed by this method.
+				List<ServiceHost> serviceHosts = new List<ServiceHost>();
+				Program.AddServiceHost(serviceHosts, typeof(DatabaseService)).AddServiceEndpoint(typeof(IDatabaseService), Program.CreateBinding(), Program.ServiceInformation.DatabaseServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(DatabaseTableService)).AddServiceEndpoint(typeof(IDatabaseTableService), Program.CreateBinding(), Program.ServiceInformation.DatabaseTableServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(ExportOptionsService)).AddServiceEndpoint(typeof(IExportOptionsService), Program.CreateBinding(), Program.ServiceInformation.ExportOptionsServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(FormulaFieldDefinitionService)).AddServiceEndpoint(typeof(IFormulaFieldDefinitionService), Program.CreateBinding(), Program.ServiceInformation.FormulaFieldDefinitionServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(ParameterFieldDefinitionService)).AddServiceEndpoint(typeof(IParameterFieldDefinitionService), Program.CreateBinding(), Program.ServiceInformation.ParameterFieldDefinitionServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(ParameterValueService)).AddServiceEndpoint(typeof(IParameterValueService), Program.CreateBinding(), Program.ServiceInformation.ParameterValueServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(ParameterDiscreteValueService)).AddServiceEndpoint(typeof(IParameterDiscreteValueService), Program.CreateBinding(), Program.ServiceInformation.ParameterDiscreteValueServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(ParameterRangeValueService)).AddServiceEndpoint(typeof(IParameterRangeValueService), Program.CreateBinding(), Program.ServiceInformation.ParameterRangeValueServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(ReportFormService)).AddServiceEndpoint(typeof(IReportFormService), Program.CreateBinding(), Program.ServiceInformation.ReportFormServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(ReportObjectService)).AddServiceEndpoint(typeof(IReportObjectService), Program.CreateBinding(), Program.ServiceInformation.ReportObjectServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(ReportService)).AddServiceEndpoint(typeof(IReportService), Program.CreateBinding(), Program.ServiceInformation.ReportServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(SectionService)).AddServiceEndpoint(typeof(ISectionService), Program.CreateBinding(), Program.ServiceInformation.SectionServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(SubreportObjectService)).AddServiceEndpoint(typeof(ISubreportObjectService), Program.CreateBinding(), Program.ServiceInformation.SubreportObjectServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(ReportUserControlService)).AddServiceEndpoint(typeof(IReportUserControlService), Program.CreateBinding(), Program.ServiceInformation.ReportUserControlServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(CrystalReportUpgraderService)).AddServiceEndpoint(typeof(ICrystalReportUpgraderService), Program.CreateBinding(), Program.ServiceInformation.CrystalReportUpgraderServiceURI);
+				Program.AddServiceHost(serviceHosts, typeof(ProxyInformationService)).AddServiceEndpoint(typeof(IProxyInformationService), Program.CreateBinding(), Program.ServiceInformation.ProxyInformationServiceURI);
+				Program.OpenServiceHosts(serviceHosts);
 				
 				// The event is set only after all sixteen hosts are open, so anything waiting on
 				// this name sees every endpoint ready. It is auto-reset, so one waiter is released
@@ -145,32 +101,19 @@
 				else
 				{
 					// No MessagingForm is created in this branch, so WindowHandle keeps its
-					// default and the loop never exits. The Close calls below are reached only
-					// from the interactive branch.
+					// default. Run blocks until a message arrives and dispatches it at once. It
+					// returns only if the message loop is told to quit, and is then started again,
+					// so the Close calls below are reached only from the interactive branch.
 					while (true)
 					{
-						Thread.Sleep(1000);
-						
-						System.Windows.Forms.Application.DoEvents();
+						System.Windows.Forms.Application.Run();
 					}
 				}
 
-				serviceHost.Close();
-				serviceHost2.Close();
-				serviceHost3.Close();
-				serviceHost4.Close();
-				serviceHost5.Close();
-				serviceHost6.Close();
-				serviceHost7.Close();
-				serviceHost8.Close();
-				serviceHost9.Close();
-				serviceHost10.Close();
-				serviceHost11.Close();
-				serviceHost12.Close();
-				serviceHost13.Close();
-				serviceHost14.Close();
-				serviceHost15.Close();
-				serviceHost16.Close();
+				foreach (ServiceHost serviceHost in serviceHosts)
+				{
+					serviceHost.Close();
+				}
 			}
 			catch (Exception exception)
 			{
@@ -181,6 +124,68 @@
 
 		#endregion
 		#region Private Static Methods
+
+		/// <summary>
+		/// Creates a host for the service type, adds it to the list and returns it.
+		/// </summary>
+		private static ServiceHost AddServiceHost(List<ServiceHost> serviceHosts, Type serviceType)
+		{
+			ServiceHost serviceHost = new ServiceHost(serviceType);
+			serviceHosts.Add(serviceHost);
+			return serviceHost;
+		}
+
+		/// <summary>
+		/// Opens the hosts concurrently on thread pool threads and waits until every attempt has
+		/// ended. If any failed, throws the exception of the failed host that is first in the list.
+		/// </summary>
+		private static void OpenServiceHosts(List<ServiceHost> serviceHosts)
+		{
+			Exception[] openExceptions = new Exception[serviceHosts.Count];
+			int pendingCount = serviceHosts.Count;
+
+			// A host captures the synchronization context of the thread that opens it, so each
+			// worker takes on the caller's context for the Open call.
+			SynchronizationContext callerContext = SynchronizationContext.Current;
+
+			using (ManualResetEvent mreAllAttempted = new ManualResetEvent(false))
+			{
+				for (int index = 0; index < openExceptions.Length; index++)
+				{
+					int hostIndex = index;
+					ThreadPool.QueueUserWorkItem(delegate
+					{
+						try
+						{
+							SynchronizationContext.SetSynchronizationContext(callerContext);
+							serviceHosts[hostIndex].Open();
+						}
+						catch (Exception exception)
+						{
+							openExceptions[hostIndex] = exception;
+						}
+						finally
+						{
+							SynchronizationContext.SetSynchronizationContext(null);
+							if (Interlocked.Decrement(ref pendingCount) == 0)
+							{
+								mreAllAttempted.Set();
+							}
+						}
+					});
+				}
+
+				mreAllAttempted.WaitOne();
+			}
+
+			foreach (Exception openException in openExceptions)
+			{
+				if (openException != null)
+				{
+					throw openException;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns a new named-pipe binding on every call, with every timeout set to
@@ -205,9 +210,7 @@
 			netNamedPipeBindingReaderQuotas.MaxBytesPerRead = int.MaxValue;
 			netNamedPipeBindingReaderQuotas.MaxStringContentLength = int.MaxValue;
 
-			// Assigns the prepared quotas object through reflection on the binding's public
-			// ReaderQuotas property.
-			netNamedPipeBinding.GetType().GetProperty("ReaderQuotas").SetValue(netNamedPipeBinding, netNamedPipeBindingReaderQuotas, null);
+			netNamedPipeBinding.ReaderQuotas = netNamedPipeBindingReaderQuotas;
 
 			return netNamedPipeBinding;
 		}
